Several outfit and face-shaping tests cannot tell right behaviour from wrong, because the state they expect is also the state a fresh role starts in. A refused part change that resets the part to its default passes as "keeps what is worn". A failed list entry left untouched passes as "repaired with the default". Unlisted parts reset to their defaults pass as kept. Moving a two-sided face option back from negative to positive is not checked at all. These tests should fail when the behaviour they describe breaks, and every check they make today should stay.

The weakness is the starting state. In the test for missing bundles, the closing checks say that hair 7 is still worn and the mole is still -1. Those are also the values I take to be the defaults for a generated male role. So the checks hold if a refused change keeps the worn part, and the ID checks hold equally if it resets the part to its default.

The ApplyACCs test has the same flaw in mirror image. Its comment says the failed Spots entry is repaired to its default of -1, but nothing puts spots on beforehand. An implementation that skips the failed entry and repairs nothing also reports -1. The comment about unlisted types keeping what was worn leans on hair 7, which again is what I expect a fresh role to wear, so a command that resets every unlisted type would pass too.

The cure is to give the role something other than the default before the command under test runs. For the missing bundles I keep the present checks, because a role with no mole that asks for a missing one is a case worth having. After them the role puts on hair 8, mole 1 and wall 1, and the same three missing IDs are requested again. Changing the setup at the top instead would be shorter, but it would give up the case of the bare mole.

Take the mole as the example. Under the present lines, a refusal that silently falls back to the default leaves -1 and the expected value is -1, so the test passes. Under the new lines mole 1 is worn when 99 is refused. The fallback would give -1 where 1 is expected, and the test fails as it should. A correct refusal gives 1 and passes.

An ID alone is not quite enough, since the stored number and what is on the presenter could drift apart. I therefore take the hair object, the mole texture and the wall texture before the second round of refusals and require the very same objects afterwards. I also require the mole texture to be present first, otherwise two nulls would compare as the same. The wall gets both an ID check and a texture check, because its refusal has its own message and probably its own code path.

For the list command, the role first wears hair 8 and mole 1, and Mole 99 joins Spots 99 as an entry that must fail. If the failed entry were simply skipped, the mole would stay at 1, while the repair has to bring it to -1. I also check that the mole texture is gone from the head material, so that the repair is seen on the head and not only in the report. Hair stays out of the list, and its expected value becomes 8. A reset of unlisted types would give the default instead and be caught. The two comments that name the old values have to follow.

The face option needs the opposite direction. The present lines move faceup_3 to -0.4, see 0.4 on the negative side and zero on the positive side, and then go on to faceup_11. If moving to a positive value forgot to clear the negative side, nothing at this point would notice. With 0.5 sent after -0.4, a forgotten clear leaves 0.4 in base_face_bs[7] and 40 on head shape 6, where the new checks want zero for both. The positive side must read 0.5 and 50, and the value read back must be 0.5.

None of this touches the helpers or the commands themselves. The added expectations follow what the tests already claim in their names and comments. I still have to run them against the player, particularly the refused wall, whose kept state has no check in this test so far. If one fails there, the fault is probably in the command, and the expectation should not be softened to suit it.

@@ -203,6 +203,24 @@
         Assert.True(hair.partRenderer.enabled);
         Assert.Equal(7, Worn("acc_miss1", "Hair"));
         Assert.Equal(-1, Worn("acc_miss1", "Mole"));
+
+        // Hair 7 and no mole are also the defaults, so the IDs above cannot tell keeping a part
+        // from falling back to its default. The same bundles are asked for again over other parts.
+        Assert.True((bool)Acc("acc_miss1", "Hair", 8)["success"]);
+        Assert.True((bool)Acc("acc_miss1", "Mole", 1)["success"]);
+        Assert.True((bool)Acc("acc_miss1", "Wall", 1)["success"]);
+        hair = Part(p, BodyPart.Hair);
+        var head = p.head_smr.materials[0];
+        var mole = Tex(head, "_moleTex");
+        var wall = Tex(p.roomer.wall.material, "_MainTex");
+        Assert.NotNull(mole);
+        Assert.Equal("本地没有[Hair99]部件", (string)Acc("acc_miss1", "Hair", 99)["errorMsg"]);
+        Assert.Equal("贴图丢失：Mole 99", (string)Acc("acc_miss1", "Mole", 99)["errorMsg"]);
+        Assert.Equal("SetWallType: 贴图丢失：Wall 99", (string)Acc("acc_miss1", "Wall", 99)["errorMsg"]);
+        Assert.Same(hair, Part(p, BodyPart.Hair));
+        Assert.Same(mole, Tex(head, "_moleTex"));
+        Assert.Same(wall, Tex(p.roomer.wall.material, "_MainTex"));
+        Assert.Equal(new[] { 8, 1, 1 }, new[] { Worn("acc_miss1", "Hair"), Worn("acc_miss1", "Mole"), Worn("acc_miss1", "Wall") });
         Assert.Equal("找不到此角色", (string)Acc("nobody", "Hair", 7)["errorMsg"]);
     }
 
@@ -229,12 +247,17 @@
     public void ApplyACCs_AppliesTheListAndRepairsFailedEntriesWithDefaults()
     {
         var p = Generated("accs1");
-        // The list mixes mesh, texture, colour and room parts. Spots 99 has no bundle and is there
-        // to fail.
+        // Neither hair 8 nor mole 1 is a default, so a kept part and a repaired one look different
+        // afterwards.
+        Assert.True((bool)Acc("accs1", "Hair", 8)["success"]);
+        Assert.True((bool)Acc("accs1", "Mole", 1)["success"]);
+        // The list mixes mesh, texture, colour and room parts. Spots 99 and Mole 99 have no bundle
+        // and are there to fail.
         var reply = Session.Call("ApplyACCs", new
         {
             roleID = "accs1", mode = "ElnoriaFacedrive",
             accs = new object[] { new { partType = "Glasses", ID = 9 }, new { partType = "Beard", ID = 5 }, new { partType = "Spots", ID = 99 },
+                new { partType = "Mole", ID = 99 },
                 new { partType = "LipsColor", ID = 1 }, new { partType = "Floor", ID = 1 } }
         });
         Assert.True((bool)reply["success"]);
@@ -243,16 +266,18 @@
         var worn = ((JArray)Session.Call("GetAllACC", new { roleID = "accs1", mode = "ElnoriaFacedrive" })["accs"])
             .ToDictionary(a => (string)a["partType"], a => (int)a["ID"]);
         // All 33 part types are reported. Types not in the list keep what was worn, such as hair
-        // 7.
+        // 8.
         Assert.Equal(33, worn.Count);
         Assert.Equal(9, worn["Glasses"]);
         Assert.Equal(5, worn["Beard"]);
-        // The failed Spots entry is repaired to its default of -1, and the reply is still a
-        // success.
+        // The failed Spots and Mole entries are repaired to their default of -1, which takes the
+        // worn mole off, and the reply is still a success.
         Assert.Equal(-1, worn["Spots"]);
+        Assert.Equal(-1, worn["Mole"]);
+        Assert.Null(Tex(p.head_smr.materials[0], "_moleTex"));
         Assert.Equal(1, worn["LipsColor"]);
         Assert.Equal(1, worn["Floor"]);
-        Assert.Equal(7, worn["Hair"]);
+        Assert.Equal(8, worn["Hair"]);
         // A request without accs is refused.
         Assert.Equal("配饰配置为空", (string)Session.Call("ApplyACCs", new { roleID = "accs1" })["errorMsg"]);
     }
@@ -322,6 +347,14 @@
         Assert.Equal(40f, p.head_smr.GetBlendShapeWeight(6), 3);
         Assert.Equal(0f, p.head_smr.GetBlendShapeWeight(7));
         Assert.Equal(-0.4f, GetFaceup("pup1", "faceup_3"), 5);
+
+        SetFaceup("pup1", "faceup_3", 0.5f);
+        // The negative side now holds 0.4, so going back to a positive value has to clear it.
+        Assert.Equal(0.5f, p.runtimeRoleData.base_face_bs[8]);
+        Assert.Equal(0f, p.runtimeRoleData.base_face_bs[7]);
+        Assert.Equal(50f, p.head_smr.GetBlendShapeWeight(7), 3);
+        Assert.Equal(0f, p.head_smr.GetBlendShapeWeight(6));
+        Assert.Equal(0.5f, GetFaceup("pup1", "faceup_3"));
 
         SetFaceup("pup1", "faceup_11", -0.4f);
         // A one-sided option stores (v + 1) / 2: -0.4 becomes 0.3 in base_face_bs[22], and
